Crop and proportional resize requests take their numbers at face value, even when they do not suit the image being processed. A crop rectangle reaching past an edge is passed on unchanged, a very long or narrow picture can be scaled to a side of zero pixels, and a box with only its width or height filled in comes out as zero by zero. Crop to the part that lies on the image, keep at least one pixel per side, and let a missing side set no limit. Requests that already fit must give the same result as now.

The crop and resize steps turn a caller's numbers into a library command, and both do it with little regard for the picture they are about to change. The crop step builds a Rectangle straight from crop.X, crop.Y, crop.Width and crop.Height. The resize step does look at imageInMemo, but only to work out a ratio, and it never checks that the result is a size an image can have.

Take the crop first. On an image of 800 by 600, a request for X 700, Y 500, width 200 and height 200 describes an area that hangs 100 pixels over the right edge and 100 over the bottom. CropCommand receives exactly 700, 500, 200, 200. I expect the library to refuse a rectangle that is not inside the image, and such a refusal probably costs the caller the whole conversion, not just this step. A selection dragged slightly over the edge is an ordinary thing to ask for.

The proportional resize has two separate ways to end up with nothing. The first is the cast to int, which truncates. For an image of 4096 by 30 and a box of 128 by 128, the width ratio is 0.03125 and the height ratio is above 4, so the smaller one wins. The width becomes 128, but 30 times 0.03125 is 0.9375, which truncates to 0. SizeCommand is then asked for 128 by 0.

The second way is a box with one side left at zero, which is the natural way to say "400 wide, whatever height follows". With an 800 by 600 image, a width of 400 gives 0.5 and a height of 0 gives 0. The comparison picks the smaller ratio, so both sides are multiplied by 0 and the command gets 0 by 0. The code treats an absent limit as the strictest limit possible, which is the opposite of what the word proportional suggests.

All three cases share one cause: the requested geometry is not reconciled with the real geometry before a command is built. So I want that reconciliation to be a step of its own, done in plain integer and double arithmetic, with the switch only calling it. FitCropRectangle answers for the crop and FitResizeBox for the resize, each taking the request and the image's width and height. Neither needs the library, so their rules can be read without knowing anything about the commands.

For the crop I use Rectangle.Intersect with a rectangle that starts at 0, 0 and has the size of the image. The example above becomes 700, 500, 100, 100. It also handles a negative origin properly: X -20, Y -10, width 100, height 100 becomes 0, 0, 80, 90, because the part before the origin is cut off. Moving X and Y to zero while keeping the width and height would be simpler to write, but it would include pixels the caller never selected.

A rectangle that misses the image completely needs a decision. X 900 on an image 800 wide has nothing in common with it, and X 800 only touches the edge, which leaves a width of zero. I do not want to return the uncropped picture as if the request had been honoured, nor invent a one-pixel crop. FitCropRectangle therefore hands the requested rectangle back untouched, and the command sees what it sees today. The test is on the width and height of the overlap, so the touching case is covered as well.

For the resize I split the calculation into one ratio per side. GetSideRatio returns 1 when the limit is below one pixel, and otherwise the quotient capped at 1. Taking the minimum of the two capped ratios equals taking the minimum first and capping afterwards, which is what the present code does, so ordinary boxes keep their ratio. The 400 by 0 request on 800 by 600 now gives 0.5 and 1, hence 0.5, and the result is 400 by 300.

ScaleSide multiplies and truncates exactly as before, then applies a lower bound of one pixel. The 4096 by 30 image in a 128 by 128 box becomes 128 by 1. I considered rounding instead of truncating, since that would also rescue 0.9375. It would not rescue anything under a half, though, and it would shift the output of many ordinary requests by a pixel. Anyone who has laid out a page around the current sizes would see that, so the bound alone is the better choice.

A proportional resize with neither side filled in stays an unusable request. There is no limit to scale to, and quietly returning the picture at its own size would hide a mistake in the caller. FitResizeBox returns the box as it came, so 0 by 0 remains 0 by 0 for the command. A negative side is treated like a zero one: 400 by -1 today yields a negative ratio and meaningless sizes, and it now behaves as a box with only a width.

The non-proportional resize does not go through the new calculation at all. There the caller states both sides outright, and filling in a missing one would mean guessing whether the ratio should be kept. The command still receives resize.Width and resize.Height as given, and the Bicubic flag is the same for both kinds. The local names cropWidth and cropHeight also go, because they describe a resize and only confuse someone reading the two cases one after the other.

The image size has to be read when the step runs, not once at the start. Operations act on the same imageInMemo one after another, so a crop that follows a resize must be measured against the resized picture. Passing imageInMemo.Width and imageInMemo.Height at the point of each call does that. It also means a caller who sends several steps should give crop coordinates relative to the result of the preceding ones, which is already the way the numbers are used.

The comments need to say this too. The public Convert is where a caller learns what may be sent, so its summary should mention the limited crop and the open side of a proportional box. The private one should state that sizes refer to the image as the earlier operations left it. The one-pixel minimum serves both calculations, so it gets a single named constant, SmallestSide, instead of a bare 1 in several conditions.

Tests should pin the pixel sizes of the returned image. An 800 by 600 picture cropped at 700, 500 with 200 by 200 should come back as 100 by 100, while a crop of 10, 10, 50, 50 should stay 50 by 50. The 4096 by 30 and the 400 by 0 cases belong there with 128 by 1 and 400 by 300. Two controls guard the old behaviour: 800 by 600 in a 400 by 400 box is 400 by 300, and 200 by 100 in the same box is not enlarged. How the library reacts to a crop wholly outside the image still has to be checked against the real command.

@@ -18,8 +18,15 @@
   public class LeadtoolsOperations
   {
     /// <summary>
+    /// Smallest width or height in pixels that an image can have
+    /// </summary>
+    private const int SmallestSide = 1;
+
+    /// <summary>
     /// Converts image it gets in byte array . This makes a stream from the byte
-    /// array and calls Convert.
+    /// array and calls Convert. A crop rectangle that reaches past the image is
+    /// limited to the part on the image. A proportional resize may leave one
+    /// side of its box at zero, that side then sets no limit.
     /// </summary>
     /// <param name="imageBytes">Image as byte array</param>
     /// <param name="imageOperations">List of image operations</param>
@@ -49,7 +56,8 @@
     }
 
     /// <summary>
-    /// Uses the leadtools library to convert image
+    /// Uses the leadtools library to convert image. Operations run in list order,
+    /// and each one is measured against the image the previous ones left.
     /// </summary>
     /// <param name="stream">image stream</param>
     /// <param name="imageOperations">List of image operations</param>
@@ -104,9 +112,11 @@
             case ImageOperationType.Crop:
               var crop = (Crop)imageOperation;
 
+              var requestedArea = new Rectangle(crop.X, crop.Y, crop.Width, crop.Height);
+
               var cropCommand = new CropCommand
               {
-                Rectangle = new Rectangle(crop.X, crop.Y, crop.Width, crop.Height)
+                Rectangle = FitCropRectangle(requestedArea, imageInMemo.Width, imageInMemo.Height)
               };
 
               cropCommand.Run(imageInMemo);
@@ -114,23 +124,15 @@
             case ImageOperationType.Resize:
               var resize = (Resize)imageOperation;
 
-              var cropWidth = resize.Width;
-              var cropHeight = resize.Height;
+              var targetSize = new Size(resize.Width, resize.Height);
 
               if (resize.Proportional)
               {
-                double widthRatio = (double)cropWidth / imageInMemo.Width;
-                double heightRatio = (double)cropHeight / imageInMemo.Height;
-
-                double ratio = heightRatio < widthRatio ? heightRatio : widthRatio;
-                ratio = ratio > 1 ? 1 : ratio;
-
-                cropWidth = (int)(ratio * imageInMemo.Width);
-                cropHeight = (int)(ratio * imageInMemo.Height);
+                targetSize = FitResizeBox(targetSize, imageInMemo.Width, imageInMemo.Height);
               }
 
               var resizeRasterSizeFlags = RasterSizeFlags.Bicubic;
-              var resizeCommand = new SizeCommand(cropWidth, cropHeight, resizeRasterSizeFlags);
+              var resizeCommand = new SizeCommand(targetSize.Width, targetSize.Height, resizeRasterSizeFlags);
               resizeCommand.Run(imageInMemo);
               break;
           }
@@ -151,6 +153,59 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Limits a crop rectangle to the part that lies on the image
+    /// </summary>
+    /// <param name="requested">Rectangle asked for</param>
+    /// <param name="imageWidth">Width of the image</param>
+    /// <param name="imageHeight">Height of the image</param>
+    /// <returns>Rectangle to crop to</returns>
+    private static Rectangle FitCropRectangle(Rectangle requested, int imageWidth, int imageHeight)
+    {
+      Rectangle visible = Rectangle.Intersect(requested, new Rectangle(0, 0, imageWidth, imageHeight));
+
+      // Nothing of the rectangle lies on the image, so there is no sensible
+      // part to keep. Leave the request to the crop command as it is.
+      if (visible.Width < SmallestSide || visible.Height < SmallestSide)
+      {
+        return requested;
+      }
+
+      return visible;
+    }
+
+    /// <summary>
+    /// Calculates the size of an image scaled down into a box with its
+    /// proportions kept. An image is never enlarged.
+    /// </summary>
+    /// <param name="box">Box to fit into, a side below one pixel sets no limit</param>
+    /// <param name="imageWidth">Width of the image</param>
+    /// <param name="imageHeight">Height of the image</param>
+    /// <returns>Size to scale the image to</returns>
+    private static Size FitResizeBox(Size box, int imageWidth, int imageHeight)
+    {
+      // Without any limit there is nothing to fit into
+      if (box.Width < SmallestSide && box.Height < SmallestSide)
+      {
+        return box;
+      }
+
+      double ratio = Math.Min(GetSideRatio(box.Width, imageWidth), GetSideRatio(box.Height, imageHeight));
+
+      return new Size(ScaleSide(imageWidth, ratio), ScaleSide(imageHeight, ratio));
+    }
+
+    private static double GetSideRatio(int limit, int side)
+    {
+      return limit < SmallestSide ? 1 : Math.Min(1, (double)limit / side);
+    }
+
+    private static int ScaleSide(int side, double ratio)
+    {
+      // The cast truncates, which would leave nothing of a very thin image
+      return Math.Max(SmallestSide, (int)(ratio * side));
     }
 
     private static byte[] BufferStream(Stream stream, int initialLength)
